The error message table behind the error dialog loads badly in two ways. If the XML file has the same Id twice, loading stops at the repeat and every later entry is silently missing. The only hint is a comment. Once a table is filled it is never reloaded, so setting a different file name later, or editing the file while the program runs, has no effect. Any repeated Id should keep its first entry while the rest of the file still loads. A new file name should take effect, and callers need an explicit way to re-read the file.

Today the ErrorMessageList getter does all of the loading inline, and the header comment spells out its limits. Only a null table triggers a load. The file name comes from errerMessageFileName, or falls back to ErrorMessage.xml beside the program. The sheet must exist, or the default sheet beside the program is used instead. Every ErrMsg child of the root with a non-empty Id is stored as its OuterXml, keyed by the Id text. The whole thing sits in a try with an empty catch.

The worst part is the repeated Id. The getter adds straight into the static errorMessageList with Hashtable.Add, and Add throws when the key is already there. The exception lands in the empty catch. By then errorMessageList is already non-null and holds everything read up to the repeat. Because the table is non-null, the getter never tries again. So one copy-and-paste slip in the XML means every later error loses its help text for the rest of the session, and nothing says why. The comment in the loop admits this but does not fix it.

The second gap is staleness. The header comment tells callers to set ErrorMessageFileName before the first successful read, because a filled table is never reloaded. The property is meant to be set from the front-end configuration. If that happens after a read of ErrorMessageList has filled the table, for instance when a dialog was shown, the new name is ignored with no sign. There is also no way to pick up an edited file short of restarting the program.

Here is a concrete case. Suppose the root holds ErrMsg entries with Ids E01, E02, E01 and E03, in that order. The present lines add E01 and E02, throw on the second E01, and swallow the exception. The table is left holding E01 and E02. A lookup for E03 in FormShowErrorMessage then returns null, so the dialog never offers help for that error. Under the new lines the second E01 is skipped and E03 is still added. The table holds E01, E02 and E03, and E01 maps to its first ErrMsg, just as it does today.

For the repeat I check ContainsKey before Add, so the first entry wins. I keep the first rather than letting a later one overwrite it on purpose. Today the first occurrence is the one that ends up in the table, so any Id that loads now keeps exactly the same XML. Letting the last one win would quietly change the help shown for Ids that already work.

I also move the loading out of the getter into a private LoadErrorMessages method that builds a local Hashtable and returns it. The getter keeps its shape: if errorMessageList is null, assign it the result of the load, then return it. With a local table, a half-built result can no longer leak into the static field. The catch now returns null on purpose rather than falling through with whatever was read. In practice the only mid-loop exception today is the duplicate Add, and that no longer throws. So the catch mostly covers XmlDocument.Load rejecting the file, and there the old code had nothing in the table either. The result for callers is the same: null.

For staleness, ErrorMessageFileName gets a setter that drops the table when the value really changes. The next read of ErrorMessageList then loads the new file. Setting the same name again leaves a filled table alone, which avoids needless re-reads if configuration code assigns the name more than once. I also add a getter to the property. Nobody reads it today, so adding one breaks nothing, and a caller that changes the name can then check what is in force.

I considered making XslFileName drop the table too, but the table does not depend on the sheet's content. The loader only checks that a sheet exists, and FormHelpInfo reads XslFileName itself when it renders. A null table is already retried on the next access, so setting a valid sheet after a failed load still works without extra code. A filled table needs no reload when only the sheet moves. So the XslFileName setter stays as it is.

For files edited in place there is a public Reload method. It sets errorMessageList to null and reads ErrorMessageList again, returning whether a table came back. Callers have to call it by name, so it is the one new name worth stating in the usage notes at the top of the namespace. Reading through the property, rather than calling the loader directly, keeps a single path that fills the field.

Some behaviour stays deliberately. A missing message file, or a missing sheet with no default sheet, still returns null and is tried again on the next access, as the getter comment says. The default paths, the XmlResolver being null, the ErrMsg and Id names, and the OuterXml values are copied unchanged. The stored format of the XML file is untouched. The sheet fallback still writes the default path into xslFileName, so FormHelpInfo sees the same XslFileName it sees today.

The comments need mending. The header's last sentence about never reloading becomes false, so it will say that a different file name or Reload discards the table, and that a repeated Id keeps its first entry. The getter comment keeps its note that a null table is re-read, and gains a line about what discards a filled one. The old loop comment about Add throwing goes away with the code it described.

For callers, the Show overloads are untouched. FormShowErrorMessage still null-checks ErrorMessageList and indexes it by ErrorId. The startup test still sets XslFileName and reads the E01 entry, and gets the same string. The visible differences are the ones asked for: later entries after a repeated Id now load, a changed file name now takes effect, and Reload exists.

A test should build a file with a repeated Id followed by another Id. It should assert that the later Id is present and that the repeated Id maps to the first ErrMsg's OuterXml. A second test should load one file, point ErrorMessageFileName at another, and check that a lookup reflects the new file. Setting the same name again must not reload. A third should rewrite the file, call Reload, and see the new content and a true result. A fourth should check that a malformed file gives null rather than a table.

@@ -3,8 +3,9 @@
  * ErrorMessageList reads each ErrMsg child of the file's root, stores its OuterXml keyed by the Id
  * text, and caches the table. FormShowErrorMessage looks an error id up in that table, and
  * FormHelpInfo transforms the matching XML with the sheet named by XslFileName. Set
- * ErrorMessageFileName before the first successful read of ErrorMessageList, because a filled
- * table is never reloaded.
+ * ErrorMessageFileName to a different name, or call Reload, to discard a filled table so that the
+ * next read of ErrorMessageList loads the file again. A repeated Id keeps its first entry and the
+ * rest of the file still loads.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 /// 客户端用法
 /// 1.调用ErrorMessageBox.Show(messageId,message)
 /// 2.查找ErrorMessageBox.ErrorMessageList 得到errorMessage,如果有，则弹出该消息
+/// 3.错误消息文件修改后，调用ErrorMessageBox.Reload()重新读取
 /// </summary>
 namespace Bravotix.Qyd.Util
 {
@@ -44,7 +46,17 @@
 		/// </summary>
 		public static string ErrorMessageFileName
 		{
-			set{errerMessageFileName = value;}
+			get{return errerMessageFileName;}
+			set
+			{
+				// A different name discards the table, so the next read of ErrorMessageList
+				// loads the new file. The same name again keeps a filled table.
+				if(errerMessageFileName != value)
+				{
+					errerMessageFileName = value;
+					errorMessageList = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -62,61 +74,10 @@
 			get{
 				// Only a null table triggers loading. A missing file or sheet, an exception, or a
 				// file with no usable Id leaves it null, so the file is read again on every later
-				// access.
+				// access. Setting a different ErrorMessageFileName or calling Reload discards a
+				// filled table.
 				if(errorMessageList == null)
-				{
-					try{
-						string path = errerMessageFileName;
-						if(path == null || path.Length == 0)
-							path = Application.StartupPath+"\\ErrorMessage.xml";
-
-						if(!File.Exists(path))
-							return null;
-
-						// File.Exists is false for a null or unset path, so the sheet falls back
-						// to the default beside the program; if neither exists, no table is built.
-						if(!File.Exists(xslFileName))
-							if(File.Exists(Application.StartupPath+@"\Bravotix.Qyd.Style.ShowError.xsl"))
-								xslFileName = Application.StartupPath+"\\Bravotix.Qyd.Style.ShowError.xsl";
-							else
-								return null;
-
-						XmlDocument doc = new XmlDocument();
-						doc.XmlResolver = null;
-
-						doc.Load(path);
-
-						XmlElement root = doc.DocumentElement;
-
-						XmlNodeList list=	root.SelectNodes("ErrMsg");
-
-						if(list != null && list.Count > 0)
-						{
-							for(int i=0;i< list.Count;i++)
-							{
-								XmlNode node = list.Item(i);
-								if(node != null)
-								{
-									XmlNode id = node.SelectSingleNode("Id");
-									if(id != null && id.InnerText != null && id.InnerText.Length > 0)
-									{
-										if(errorMessageList == null)
-											errorMessageList = new Hashtable();
-
-                                        // Add throws on a repeated Id. The empty catch then keeps
-                                        // the entries read so far as a non-null table, so the rest
-                                        // of the file is never loaded.
-                                        errorMessageList.Add(id.InnerText, node.OuterXml);
-									}
-								}
-							}
-						}
-					}
-					catch
-					{
-					}
-
-				}
+					errorMessageList = LoadErrorMessages();
 
 				return errorMessageList;
 			}
@@ -125,6 +86,77 @@
 
 
 
+
+		/// <summary>
+		/// 丢弃已读取的错误消息表并重新读取错误消息文件
+		/// </summary>
+		/// <returns>是否读到至少一条错误消息</returns>
+		public static bool Reload()
+		{
+			errorMessageList = null;
+			return ErrorMessageList != null;
+		}
+
+		/// <summary>
+		/// 读取错误消息文件，返回以Id为键、ErrMsg节点OuterXml为值的表；读不到任何消息时返回null
+		/// </summary>
+		private static Hashtable LoadErrorMessages()
+		{
+			Hashtable table = null;
+			try
+			{
+				string path = errerMessageFileName;
+				if(path == null || path.Length == 0)
+					path = Application.StartupPath+"\\ErrorMessage.xml";
+
+				if(!File.Exists(path))
+					return null;
+
+				// File.Exists is false for a null or unset path, so the sheet falls back
+				// to the default beside the program; if neither exists, no table is built.
+				if(!File.Exists(xslFileName))
+					if(File.Exists(Application.StartupPath+@"\Bravotix.Qyd.Style.ShowError.xsl"))
+						xslFileName = Application.StartupPath+"\\Bravotix.Qyd.Style.ShowError.xsl";
+					else
+						return null;
+
+				XmlDocument doc = new XmlDocument();
+				doc.XmlResolver = null;
+
+				doc.Load(path);
+
+				XmlElement root = doc.DocumentElement;
+
+				XmlNodeList list = root.SelectNodes("ErrMsg");
+				if(list == null)
+					return null;
+
+				for(int i=0;i< list.Count;i++)
+				{
+					XmlNode node = list.Item(i);
+					if(node == null)
+						continue;
+
+					XmlNode id = node.SelectSingleNode("Id");
+					if(id == null || id.InnerText == null || id.InnerText.Length == 0)
+						continue;
+
+					if(table == null)
+						table = new Hashtable();
+
+					// A repeated Id keeps its first entry; the rest of the file still loads.
+					if(!table.ContainsKey(id.InnerText))
+						table.Add(id.InnerText, node.OuterXml);
+				}
+			}
+			catch
+			{
+				// An unreadable file gives no table rather than a partly filled one.
+				return null;
+			}
+
+			return table;
+		}
 
 		public static void Show(string id,string message)
 		{
